The project counts and the model file info cache are process-wide, but nothing in them allows for use from more than one thread. A count can fail if the project list is cleared while it is being computed, and two overlapping saves or reads of model file info can throw, lose an entry or hand back nothing for something just stored. Make the counts and the save and read helpers dependable under concurrent use. A saved list should appear to the helpers as a whole. Signatures, single-threaded results and the exposed dictionary's type must stay as they are.

Everything here is static, so whichever thread touches the class touches the same project list and the same dictionary. The code is nevertheless written as if each member ran alone: it checks a shared reference or key, then goes back to the shared state and acts on what it assumes is still there. Between those two steps another thread can change the answer.

The project counts show it most simply. MyProjectCount tests MyProjectModels for null and then reads the property a second time to get Count. The project panel assigns null to that property and also assigns fresh data to it, so null is a normal passing state. With a list of three projects, a getter that passes the test just before the null assignment dereferences null and throws a NullReferenceException. With the list read once into a local, the same interleaving gives 3, which was correct when the read happened.

MyProjectModelsCount has the same shape twice over. It tests MyProjectModels and then reads it again for the foreach, and for each project it tests lvmList and then reads it again for Count. Taking each reference once closes both gaps. For projects holding 3, null and 2 models the sum is still 5, and an unset list still gives 0. I use var for the lvmList local because the only thing this code relies on is that it can be null and has a Count.

The counts need no lock. Reading a reference is atomic, and the panel swaps the whole list, so a local copy of the reference is a stable view as long as nobody mutates that list in place. A caller adding to the very list being enumerated could still break the foreach, but a lock in the getter would not help with that, because such a caller would not be taking it.

The model file info is different, because there the dictionary itself is mutated. SaveModelFileInfo asks ContainsKey and, if the guid is absent, calls Add. Suppose two threads save different objects under the guid "a1" with replaceIfExsits false. Both can see the key as absent, and the second Add then throws an ArgumentException for a duplicate key. Beyond that, Dictionary does not support simultaneous writes, so even two unrelated guids can corrupt its internal state. The download service calls ReadModelfileInfo with a guid, true and the info object, so an ordinary read also writes. Downloads probably run off the UI thread, which makes an overlap plausible, though the threading there still has to be checked.

Creation on first access has its own race. Two threads can both find modelfileInfoList null and each build a dictionary, with the later assignment winning. If the first thread has already fetched its own instance and adds "a1" to it, its following lookup goes through the property to the other instance and returns null for an object it has just stored. That is awkward to diagnose, since nothing throws and the entry has simply vanished.

I considered ConcurrentDictionary first, and it would suit the individual operations. However, both the field and the property are public and typed as Dictionary, so changing the type could break code that names it. It would also leave the store followed by the lookup as two separate steps. Copying the dictionary on every write would give lock-free readers, but anyone holding the instance would stop seeing later entries, and each save would cost a full copy. One private lock object keeps the type and the live instance, and it covers compound operations as well.

So the property's getter and setter both take the lock, which makes creation happen once and stops a null assignment from landing between the check and the return. SaveModelFileInfo takes it around the check and the write, and fetches the dictionary once into a local so both steps concern the same instance. The nested branches reduce to a single condition: write when replacing is allowed or the key is absent. For an existing "a1" with replacing off, the old object stays and the result is still true; with replacing on, the new object takes its place. The guard that returns false stays ahead of the lock.

The helpers call one another and the property while holding the lock, which is fine because a C# lock is re-entrant on the same thread. No foreign work happens inside it either: only dictionary operations, walking the caller's list and reading guids. I see no second lock here that could be taken in the opposite order, and the hold times stay short. The cost is a brief wait when two callers meet.

SaveModelFileInfoList could rely on the lock inside each single save, and that would be enough to avoid corruption. I prefer holding it across the loop, so that another helper sees either none of the list or all of it, and so that assigning null to the property cannot split a batch between two dictionaries. A repeated guid inside the list still follows replaceIfExsits in list order. ReadModelfileInfo likewise holds the lock from the optional store to the lookup, so nothing using the lock can discard the entry in between. For "a1" not yet cached, two simultaneous reads that each offer their own object now both return whichever was stored first.

There is a limit I want stated in the comments rather than hidden. The property still hands out the live dictionary, and the field is still public, so code that enumerates or writes to either directly is outside the lock. Closing that would mean changing what those members give out, which is a compatibility question for their users. The summary on the field and the header should say so, otherwise a reader would assume the protection reaches further than it does.

Tests should first pin the sequential behaviour: both replaceIfExsits settings on an existing guid, a null project list, a project with a null lvmList, and an empty start after the property is assigned null. Then a concurrent test can have many tasks call ReadModelfileInfo for one guid with distinct objects and assert that none throws and all return the same instance. Another can save disjoint lists in parallel and expect every guid to be found. A loop toggling MyProjectModels between null and a list of three, while another thread reads MyProjectCount, should only ever observe 0 or 3. Races do not fail on demand, so these need repetition to be worth much.

@@ -3,6 +3,9 @@
  * model file info keyed by guid. The dictionary is created on first access through
  * ModelfileInfoList, and the save and read helpers always go through that property, so assigning
  * null just makes the next access start empty.
+ * The members may be used from several threads: the counts work on one reading of the project
+ * list, and the model file helpers share one lock. Code that works on the dictionary itself,
+ * rather than through the helpers, is not covered by that lock.
  */
 using ZenlaVia.Core.Model.Api;
 using ZenlaVia.Core.Model.ModelTrans;
@@ -24,7 +27,9 @@
         {
             get
             {
-                return MyProjectModels == null ? 0 : MyProjectModels.Count;
+                // Read once: the list can be reset to null by another thread at any time.
+                List<ProjectModelDto> projects = MyProjectModels;
+                return projects == null ? 0 : projects.Count;
             }
         }
         /// <summary>
@@ -36,11 +41,13 @@
             get
             {
                 int count = 0;
-                if (MyProjectModels != null)
+                List<ProjectModelDto> projects = MyProjectModels;
+                if (projects != null)
                 {
-                    foreach (ProjectModelDto p in MyProjectModels)
+                    foreach (ProjectModelDto p in projects)
                     {
-                        count += p.lvmList == null ? 0 : p.lvmList.Count;
+                        var models = p.lvmList;
+                        count += models == null ? 0 : models.Count;
                     }
                 }
                 return count;
@@ -50,20 +57,39 @@
         #region ModelfileInfo
         /// <summary>
         /// Reading this field directly can give null, whereas ModelfileInfoList never does.
+        /// Direct use also bypasses the lock that the property and the helpers take.
         /// </summary>
         public static Dictionary<string, ModelfileInfo> modelfileInfoList;
 
+        /// <summary>
+        /// Guards the creation, replacement and contents of the model file info dictionary.
+        /// </summary>
+        private static readonly object modelfileInfoLock = new object();
+
+        /// <summary>
+        /// Gives the live dictionary, not a copy. Prefer the save and read helpers when other
+        /// threads may be using the cache.
+        /// </summary>
         public static Dictionary<string, ModelfileInfo> ModelfileInfoList
         {
             get
             {
-                if (modelfileInfoList == null)
+                lock (modelfileInfoLock)
                 {
-                    modelfileInfoList = new Dictionary<string, ModelfileInfo>();
+                    if (modelfileInfoList == null)
+                    {
+                        modelfileInfoList = new Dictionary<string, ModelfileInfo>();
+                    }
+                    return modelfileInfoList;
                 }
-                return modelfileInfoList;
             }
-            set => modelfileInfoList = value;
+            set
+            {
+                lock (modelfileInfoLock)
+                {
+                    modelfileInfoList = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,16 +105,14 @@
             // cached, not that this object was stored.
             if (modelfileInfo == null || string.IsNullOrEmpty(modelfileInfo.guid))
                 return false;
-            if (ModelfileInfoList.ContainsKey(modelfileInfo.guid))
+            lock (modelfileInfoLock)
             {
-                if (replaceIfExsits)
+                // One reference for both steps, so the check and the write concern the same dictionary.
+                Dictionary<string, ModelfileInfo> cache = ModelfileInfoList;
+                if (replaceIfExsits || !cache.ContainsKey(modelfileInfo.guid))
                 {
-                    ModelfileInfoList[modelfileInfo.guid] = modelfileInfo;
+                    cache[modelfileInfo.guid] = modelfileInfo;
                 }
-            }
-            else
-            {
-                ModelfileInfoList.Add(modelfileInfo.guid, modelfileInfo);
             }
             return true;
         }
@@ -103,9 +127,13 @@
             // only when replacing is allowed.
             if (modelfileInfoList != null && modelfileInfoList.Count > 0)
             {
-                foreach (ModelfileInfo modelfileInfo in modelfileInfoList)
+                // Held across the loop, so the other helpers see either none or all of the list.
+                lock (modelfileInfoLock)
                 {
-                    SaveModelFileInfo(modelfileInfo, replaceIfExsits);
+                    foreach (ModelfileInfo modelfileInfo in modelfileInfoList)
+                    {
+                        SaveModelFileInfo(modelfileInfo, replaceIfExsits);
+                    }
                 }
             }
         }
@@ -123,9 +151,14 @@
                 return null;
             // saveModelFileInfo is stored without replacing, under its own guid, which need not
             // match the requested one; with the default null nothing is stored.
-            if (saveIfNotExsits)
-                SaveModelFileInfo(saveModelFileInfo, false);
-            return ModelfileInfoList.ContainsKey(guid) ? ModelfileInfoList[guid] : null;
+            // Storing and looking up form one step, so an entry stored here cannot be dropped
+            // by another helper call or a reset of the property before it is returned.
+            lock (modelfileInfoLock)
+            {
+                if (saveIfNotExsits)
+                    SaveModelFileInfo(saveModelFileInfo, false);
+                return ModelfileInfoList.TryGetValue(guid, out ModelfileInfo cached) ? cached : null;
+            }
         }
         #endregion
     }
